The status button goes dead for half a second every time the card opens or closes. A player who presses it by mistake has to wait for the animation to finish before undoing it, and the second press is simply lost. Calling OpenStatusCard from code during that time is worse, because it can destroy the wrong card. Please make every press count: one that arrives mid-animation should turn the card around smoothly from its current size and position. The button should no longer grey out meanwhile, and there must never be more than one card under it.

Today both directions of the toggle follow the same pattern: start a scale tween and a move tween, set the Button's interactable to false, wait 0.5 seconds of real time, then set it back to true. That lockout is the only thing keeping two runs of StatusCard apart. It costs the player any press made during the animation, and it only guards against presses that go through the Button component. OpenStatusCard is public and is also called directly on the component, and a direct call starts another coroutine whatever the Button's state.

The direct call does real damage while the card is closing. _statusOpen is already false at that point, so a call 0.2 seconds into the close takes the opening branch, instantiates a second card and overwrites _statusInstance. At 0.5 seconds the first coroutine wakes and destroys whatever _statusInstance now holds, which is the new card. The old one stays under the button at zero scale, the flag says open, and the next call tries to tween a destroyed object. So the lockout hides a state problem as well as swallowing input.

I could keep the lockout and have OpenStatusCard return early while a tween runs, or remember one press and replay it afterwards. The first loses the press for code callers too, and the second still makes the player watch an animation they have already cancelled. Reversing is what a toggle should do, and the existing flag nearly supports it, since it flips at the start of each run and so always names the direction in progress. What is missing is stopping the previous run and reusing its card.

So OpenStatusCard first stops any running StatusCard coroutine, which also calls off a pending Destroy, and cancels the tweens on the existing card. Stopping by name fits because the coroutine is already started by name. The tweens need cancelling separately: they are not owned by the coroutine, and leaving them alive would have two scale tweens writing to the same transform. The opening branch then instantiates and zeroes a card only when none exists; otherwise the tweens run from wherever the card happens to be. The opening wait existed only to re-enable the button, so it goes, and with Button no longer touched the UnityEngine.UI import has no use here.

Take a first press at 0 and another at 0.2 seconds. At present the second is ignored and the card goes on to scale 1.5. Under the new behaviour the quartic ease-out has covered about 87 percent by then, so the card is near scale 1.3 when it turns back, and it is destroyed at 0.7 seconds. For the open card closed at 0 and called again at 0.2, the same instance is at about scale 0.19 and grows back to 1.5, with no second card and no stray Destroy.

One subtle point is that Destroy only takes effect at the end of the frame, so a call arriving later in that same frame would still find a non-null card and adopt one about to vanish. Clearing _statusInstance right after Destroy closes that gap. A reversal always takes the full 0.5 seconds even over a short distance; with this easing most of the travel happens early, so I accept that rather than scale the duration. Cancelling by GameObject also stops any tween the card's own scripts run on its root, so the prefab still has to be checked for that.

A test should call OpenStatusCard twice within half a second from both the closed and the open state. It should check that the button never has more than one card, that the reopened card is the same instance and survives past the original destroy time, and that closing mid-open ends with no card. It should also confirm that interactable stays true throughout, and that an uninterrupted open and close still end at 1.5 scale and with the card gone.

@@ -1,12 +1,11 @@
 /*
  * Toggles a status card under this button. The first press creates the card, grows it to 1.5 scale
  * and moves it up to local y 130. The next press shrinks it to zero, moves it back and destroys
- * it. _statusOpen records which of the two the next press does, and the button is disabled for
- * each 0.5-second tween.
+ * it. _statusOpen records which of the two the next press does. The button stays live during each
+ * 0.5-second tween, and a press in the middle of one turns the same card around where it is.
  */
 using System.Collections;
 using UnityEngine;
-using UnityEngine.UI;
 
 namespace Main
 {
@@ -22,6 +21,13 @@
         
         public void OpenStatusCard()
         {
+            // A press can land in the middle of a tween. Stop what is running, including a pending
+            // Destroy, so the new direction takes over from the card's present size and position.
+            StopCoroutine(nameof(StatusCard));
+            if (_statusInstance != null)
+            {
+                LeanTween.cancel(_statusInstance);
+            }
             StartCoroutine(nameof(StatusCard));
         }
 
@@ -32,29 +38,30 @@
             if (!_statusOpen)
             {
                 _statusOpen = true;
-                _statusInstance = Instantiate(statusCard, transform);
-                // The card starts at the anchor point with zero scale, so it appears to grow out
-                // of the button.
-                _statusInstance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                _statusInstance.transform.localScale = Vector3.zero; // Scale out
+                // A card that is still shrinking is reused and grows again from where it is.
+                if (_statusInstance == null)
+                {
+                    _statusInstance = Instantiate(statusCard, transform);
+                    // The card starts at the anchor point with zero scale, so it appears to grow
+                    // out of the button.
+                    _statusInstance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                    _statusInstance.transform.localScale = Vector3.zero; // Scale out
+                }
                 _statusInstance.transform.LeanScale(new Vector3(1.5f,1.5f,1.5f), 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
                 _statusInstance.transform.LeanMoveLocalY(130, 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
-                transform.GetComponent<Button>().interactable = false;
-                yield return new WaitForSecondsRealtime(0.5f);
-                transform.GetComponent<Button>().interactable = true;
             }
             else
             {
                 // The flag flips before the closing tween, so the state already reads closed while
-                // the card is still shrinking. The disabled button keeps a press from reopening it
-                // in the meantime.
+                // the card is still shrinking. A press in the meantime stops this coroutine before
+                // the Destroy and reopens the same card.
                 _statusOpen = false;
                 _statusInstance.transform.LeanScale(Vector3.zero, 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
                 _statusInstance.transform.LeanMoveLocalY(0, 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
-                transform.GetComponent<Button>().interactable = false;
                 yield return new WaitForSecondsRealtime(0.5f);
                 Destroy(_statusInstance);
-                transform.GetComponent<Button>().interactable = true;
+                // Destroy waits for the end of the frame, so forget the card here already.
+                _statusInstance = null;
             }
         }
 
